The example depends on casts to filter interfaces and to ITC_Clearable that only work if the object behind each collection or filter implements them. If a cast fails, the run stops with a bare cast error that names neither the collection nor the filter. The failure should say which one broke.

Show and Filter both depend on interface casts that the library types do not declare. The Collections lambdas cast to ITC_PositionListFilter, ITC_AlertListFilter and the others. Show itself casts to ITC_Clearable, and Filter casts to ITC_ListLikeFilter. Each of these casts goes through QueryInterface on the object behind the reference. If one of those objects stops implementing an interface, the example dies with an InvalidCastException. That exception names the types involved, but not whether it was "alerts", "orders" or the "int mask" filter that failed. All six collections and all six filters share the same two helpers, so the stack trace cannot tell them apart either.

The name of each one is already passed into Show and Filter, so those helpers are the natural place to report it. For the Clear and ITC_ListLikeFilter casts I use `as` and then check for null, because the interface is known at that point and the message can name it exactly. The Apply cast is different, because it lives inside a lambda that the caller passes in. There I catch InvalidCastException around apply(collection) and throw an InvalidOperationException that names the collection, with the original exception kept as the inner one so the type details are not lost. I do not change the lambdas one by one, because that would mean repeating the same guard six times.

The catch around apply also covers a cast error from inside the library call or from Server.Of in the accounts lambda. The message therefore says that a cast failed during Apply and only that the filter interface is probably missing, not that it is. In the normal case, where every cast succeeds, nothing changes: the same Entries are printed before Apply, after Apply and after Clear, and each filter line is printed as it is today.

For example, if the object behind CAlertsColl did not implement ITC_AlertListFilter, the run today ends in an InvalidCastException with no mention of alerts. With the change it ends in an InvalidOperationException whose message begins "Apply on the alerts collection failed with a cast error", with the cast exception as its cause. A filter object without ITC_ListLikeFilter would now report "The ints filter object does not implement ITC_ListLikeFilter." instead.

@@ -106,9 +106,22 @@
             platform.Held.Add(name + " 1");
             platform.Held.Add(name + " 2");
             Console.Write("{0}: [{1}]", name, string.Join(", ", platform.Entries));
-            apply(collection);
+            try
+            {
+                apply(collection);
+            }
+            catch (InvalidCastException e)
+            {
+                // The lambdas reach their filter interfaces by QueryInterface, so a missing
+                // interface shows up here; name the collection so the failure can be traced.
+                throw new InvalidOperationException(string.Format(
+                    "Apply on the {0} collection failed with a cast error; the object behind it probably does not implement the filter interface its call needs.", name), e);
+            }
             Console.Write(", after Apply [{0}]", string.Join(", ", platform.Entries));
-            ((ITC_Clearable) collection).Clear();
+            var clearable = collection as ITC_Clearable;
+            if (clearable == null)
+                throw new InvalidOperationException(string.Format("The {0} collection object does not implement ITC_Clearable.", name));
+            clearable.Clear();
             Console.WriteLine(", after Clear [{0}]", string.Join(", ", platform.Entries));
         }
 
@@ -139,7 +152,9 @@
 
         private static void Filter(string name, object filter, object value)
         {
-            var calls = (ITC_ListLikeFilter) filter;
+            var calls = filter as ITC_ListLikeFilter;
+            if (calls == null)
+                throw new InvalidOperationException(string.Format("The {0} filter object does not implement ITC_ListLikeFilter.", name));
             ListLikeFilter platform = Server.Of<ListLikeFilter>(filter);
             platform.Current = value;
             // False here, because no default has been set yet.
